Once a search has run, there is no way to run the same query again from the search page. A repeated query is silently skipped, so results stay stale, and a search that failed partway cannot be retried without changing the text. Let a page ask for a refresh of the current query, suitable for pull-to-refresh, with its own bindable in-progress state instead of the general loading indicator. While an unchanged query refreshes, its current results should stay until the new ones arrive. With a blank query, a refresh reloads the history. Ordinary searches must behave as they do now.

UpdateSearchModelAsync remembers the last query it ran in previousSearchQuery and returns early when Model.Query equals it. That is sensible for live typing, where the same text can easily be submitted twice, but it also means nobody can deliberately ask for the same search again. The only thing that lifts the block is the history load, which resets the remembered query to empty.

The remembered value is also set before the request goes out. If SearchAsync throws, previousSearchQuery already holds the text of the failed search, so submitting that text again does nothing. The user has to alter the query or go through the history view first. A refresh that is allowed past the comparison covers both situations, stale results and a failed request, with one mechanism.

The smallest way in is an optional isRefresh parameter on UpdateSearchModelAsync, false by default. The existing commands call the method without arguments, so they keep compiling and keep their present path. I prefer this to a separate refresh method, because the semaphore, the disposal checks, the population of tiles and the publishing all belong to one flow, and a second copy of it would drift.

Another option is to have the new command blank previousSearchQuery and then call the method as it stands. I reject that because the field would be written outside the one-slot semaphore. A search already in progress could set it again afterwards, and the refresh would then be skipped. Passing the intent as an argument keeps the decision with the call that needs it, and the comparison still happens after the slot has been obtained.

Take a user who has searched for "news", so both previousSearchQuery and Model.Query are "news". Under the present lines the comparison is true and the method returns with no request. Under the new lines isRepeatedQuery is true as well. An ordinary search has isRefresh false and still returns, while a refresh carries on and calls SearchAsync with "news" again.

Now suppose the remembered query is "news", the text has been changed to "sport", and the page asks for a refresh before any search has run for the new text. The comparison is false, so isRepeatedQuery is false and the call acts just like a first search for "sport". Model.ResetResultsData runs before the request, exactly as now. That is right, because results for "news" should not linger beneath a query for something else.

For a true repeat, clearing up front would be a poor experience. The page would go empty in the middle of a pull, and if the request threw, the user would have lost results that were perfectly usable. So when isRepeatedQuery holds I move the reset to after the response has arrived and the second disposal check has passed. The old results stay until there is something to replace them with.

The reset still has to come before PopulateSearchResultsAsync rather than after it. Population probably sets flags on the same model that the reset clears, so resetting afterwards could wipe fresh state. Keeping the reset immediately ahead of population preserves the order in which those two steps act on the model today. The staging list can still be cleared early in both cases, because the published collection is a new one built from it, so emptying the list does not take tiles off the page.

The in-progress state needs its own property. Xamarin.Forms has RefreshView, whose IsRefreshing property shows the pull spinner and stays on until something turns it off. If a refresh also raised IsLoadingIndicatorVisible, the page would probably show two spinners at once. So each call drives exactly one of them: IsSearchRefreshing for a refresh, IsLoadingIndicatorVisible for everything else. Both the start of the method and its finally block make the same choice.

IsSearchRefreshing gets a public setter, unlike the command properties. RefreshView binds IsRefreshing two-way by default and sets it to true itself when the user pulls, before the command does its work. Letting that value flow into the controller means the later change to false is a real change and raises a notification. For the same reason I must not use the flag as a guard against starting: it can already be true when the command runs, and the refresh would then never happen.

A blank query needs no extra branch. The flow deals with it ahead of the repeat comparison by showing the history, so a refresh on an empty search box loads the history again. It goes through the same finally block, which means the pull spinner ends there too. That gives the command a useful meaning in both states of the page.

Two overlapping refreshes still queue on the semaphore, and the first to finish turns IsSearchRefreshing off while the second may still be running. The loading indicator already behaves that way for two overlapping searches, and a RefreshView that is already refreshing normally does not start another pull, so I leave it alone. After disposal neither flag is touched, since both assignments sit inside the existing check on disposed, beside the semaphore release.

Some comments would become false and need mending. The file header speaks of both commands, and there will be three. The description of previousSearchQuery says an equal query is skipped, which now has an exception. The flow summary says a repeated query does nothing and that the loading indicator is always shown. The note about clearing before the search must explain the case where the model's result data is kept for a while.

Tests should pin the contrast between the commands. With "news" searched once, SearchCommand again leaves the service at one call, and RefreshSearchCommand brings it to two. While that second request is pending, the model's results are still there, IsSearchRefreshing is true and IsLoadingIndicatorVisible has not been raised; once it completes, the flag is false. A request that throws during a refresh should leave the old results in place, clear the flag, and let a further refresh reach the service again. A refresh with changed text should clear the results before its request.

@@ -2,8 +2,9 @@
  * Runs a search query through the search service and turns the result into one flat list of tile
  * models: a tags container, a channels container, and then either a header with its tiles or
  * several group containers. When the query is blank, it loads the logged-in user's query history
- * instead. Both commands run UpdateSearchModelAsync on a background task, and a one-slot semaphore
- * lets only one search run at a time. After results are published, permissions and watching
+ * instead. All commands run UpdateSearchModelAsync on a background task, and a one-slot semaphore
+ * lets only one search run at a time. The refresh command runs the current query again even when
+ * it has not changed. After results are published, permissions and watching
  * progress are filled in. A player subscription keeps each tile's IsWatched flag in line with the
  * playing asset.
  */
@@ -45,8 +46,8 @@
         private bool isKeyboardHidden;
         /// <summary>
         /// The last query a search actually ran for. UpdateSearchModelAsync skips a query equal to
-        /// it. GetQueryHistoryAsync resets it to empty, so the same query runs again after the
-        /// history view has been shown.
+        /// it, unless the call is a refresh. GetQueryHistoryAsync resets it to empty, so the same
+        /// query runs again after the history view has been shown.
         /// </summary>
         private string previousSearchQuery = "";
 
@@ -179,6 +180,43 @@
             }
         }
 
+        private ICommand refreshSearchCommand;
+        public ICommand RefreshSearchCommand
+        {
+            get => refreshSearchCommand;
+            private set
+            {
+                if (Equals(refreshSearchCommand, value))
+                {
+                    return;
+                }
+
+                refreshSearchCommand = value;
+                RaisePropertyChanged(nameof(RefreshSearchCommand));
+            }
+        }
+
+        private bool isSearchRefreshing;
+        /// <summary>
+        /// True while a refresh runs. The setter is public because a RefreshView binds its
+        /// IsRefreshing two-way and sets it to true itself when the user pulls. It may therefore
+        /// already be true when RefreshSearchCommand starts.
+        /// </summary>
+        public bool IsSearchRefreshing
+        {
+            get => isSearchRefreshing;
+            set
+            {
+                if (isSearchRefreshing == value)
+                {
+                    return;
+                }
+
+                isSearchRefreshing = value;
+                RaisePropertyChanged(nameof(IsSearchRefreshing));
+            }
+        }
+
         private ICommand lastSearchQueryClickCommand;
         public ICommand LastSearchQueryClickCommand
         {
@@ -201,6 +239,15 @@
         /// </summary>
         protected override void SetCommands()
         {
+            RefreshSearchCommand = new Command(async () =>
+            {
+                await Task.Run(async () =>
+                {
+                    await UpdateSearchModelAsync(isRefresh: true).ConfigureAwait(false);
+                })
+                .ConfigureAwait(false);
+            });
+
             SearchCommand = new Command(async () =>
             {
                 await Task.Run(async () =>
@@ -295,14 +342,22 @@
         }
 
         /// <summary>
-        /// Flow: show the loading indicator, wait for the semaphore, then handle a blank query
-        /// (show history) or a repeated query (do nothing). Otherwise it stages new tiles,
-        /// searches, populates and publishes them. Each early return still passes through the
-        /// finally block.
-        /// </summary>
-        private async Task UpdateSearchModelAsync()
-        {
-            IsLoadingIndicatorVisible = true;
+        /// Flow: show an indicator, wait for the semaphore, then handle a blank query (show
+        /// history) or a repeated query (do nothing, unless isRefresh is true). Otherwise it
+        /// stages new tiles, searches, populates and publishes them. Each early return still
+        /// passes through the finally block. A refresh reports its progress through
+        /// IsSearchRefreshing, every other call through IsLoadingIndicatorVisible.
+        /// </summary>
+        private async Task UpdateSearchModelAsync(bool isRefresh = false)
+        {
+            if (isRefresh)
+            {
+                IsSearchRefreshing = true;
+            }
+            else
+            {
+                IsLoadingIndicatorVisible = true;
+            }
 
             try
             {
@@ -325,7 +380,9 @@
                     return;
                 }
 
-                if (previousSearchQuery == Model.Query)
+                // Only a refresh gets past this check with a repeated query.
+                var isRepeatedQuery = previousSearchQuery == Model.Query;
+                if (isRepeatedQuery && !isRefresh)
                 {
                     return;
                 }
@@ -333,9 +390,13 @@
                 previousSearchQuery = Model.Query;
 
                 // The staging list and the model's result data are cleared before searching, so
-                // tiles from the previous query cannot mix in.
+                // tiles from the previous query cannot mix in. When the same query is refreshed,
+                // the result data is kept until the new results have arrived.
                 modelTilesInitalizer.Clear();
-                Model.ResetResultsData();
+                if (!isRepeatedQuery)
+                {
+                    Model.ResetResultsData();
+                }
 
                 var result = await searchService.SearchAsync(Model.Query).ConfigureAwait(false);
 
@@ -344,6 +405,12 @@
                 if (disposed)
                 {
                     return;
+                }
+
+                // The result data kept during a refresh is cleared before it is populated again.
+                if (isRepeatedQuery)
+                {
+                    Model.ResetResultsData();
                 }
 
                 await PopulateSearchResultsAsync(result).ConfigureAwait(false);
@@ -376,7 +443,15 @@
                 // is touched.
                 if (!disposed)
                 {
-                    IsLoadingIndicatorVisible = false;
+                    if (isRefresh)
+                    {
+                        IsSearchRefreshing = false;
+                    }
+                    else
+                    {
+                        IsLoadingIndicatorVisible = false;
+                    }
+
                     searchSemaphore.Release();
                 }
             }
